In the old-revision list, picking an entry without 3D CAD data replaces the comparison list with a notice. Picking another entry, or clearing the selection, should remove that notice and bring the list back, so users are not told data is missing when it isn't.

When LstsPDFs_Old_SelectionChanged meets an entry without an ISO source in design-versus-design mode, it sets lstComparison to Hidden, sets lblComparison to Visible and writes "No 3D CAD data is available for the old revision". That describes one particular entry, yet where the handler takes the next selection into sPDF_Old it does nothing about a notice left from the previous one, and the branch for a null selection only blanks imgPDF_Old. Other code, such as the redraw, might restore the two controls in some situations; that still has to be checked, but the handler that raises the notice should not depend on it.

I want the notice withdrawn as soon as a new selection is read, before the null test. That one point covers an entry with a source, a cleared selection and a selection made in another view mode. Restoring the controls only in the ISO source branch would miss the last two. Restoring them unconditionally would be too broad, because lblComparison is probably used for other messages too, and those must survive. So the reset acts only when the label is visible and carries exactly this text. The text therefore has to be shared between the place that writes it and the place that recognises it.

Take an entry without a source followed by one with a source. After the first, the list is Hidden and the label Visible. Under the present lines, reading the second selection leaves both as they are; under the new lines the list becomes Visible and the label Hidden before the entry is processed. If the second entry also lacks a source, the reset runs first and the same branch then hides the list and shows the notice again, so the end state is unchanged.

The form also calls this handler directly with null arguments, which still works because the reset uses neither sender nor e. The summary says that clearing the selection only blanks the image, so it needs rewording. A test should pin down the sequence without source then with source, the sequence without source then no selection, and a different visible label text that stays untouched. It is also worth checking which rows the list holds when it reappears after the selection is cleared, since that path does not redraw.

@@ -186,13 +186,29 @@
                 }
             }
         }
-        /// <summary>
-        /// Loads the entry chosen in lstsPDFs_Old. Clearing the selection only blanks the image and
-        /// leaves the 3D scene unchanged.
+        private const string msgNoCAD_Old = "No 3D CAD data is available for the old revision";
+
+        /// <summary>
+        /// Takes back the missing-CAD notice of the previously selected old entry and shows the
+        /// comparison list again. Any other text in lblComparison is left alone.
+        /// </summary>
+        private void ClearNoCADNotice_Old()
+        {
+            if (lblComparison.Visibility == System.Windows.Visibility.Visible && lblComparison.Text == msgNoCAD_Old)
+            {
+                lblComparison.Visibility = System.Windows.Visibility.Hidden;
+                lstComparison.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// Loads the entry chosen in lstsPDFs_Old. Clearing the selection blanks the image, takes
+        /// back the missing-CAD notice and leaves the 3D scene unchanged.
         /// </summary>
         private void LstsPDFs_Old_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             sPDF_Old = (SPDF)lstsPDFs_Old.SelectedItem;
+            // The notice belongs to the previous entry; it is raised again below if still needed.
+            ClearNoCADNotice_Old();
             if (sPDF_Old == null)
             {
                 imgPDF_Old.Source = null;
@@ -248,7 +264,7 @@
                         // why. Elements are still created below from whatever the entry holds.
                         lstComparison.Visibility = System.Windows.Visibility.Hidden;
                         lblComparison.Visibility = System.Windows.Visibility.Visible;
-                        lblComparison.Text = "No 3D CAD data is available for the old revision";
+                        lblComparison.Text = msgNoCAD_Old;
                     }
                     PlotTools.Create_Elements3D_sGenM(sPDF_Old, sPDF_Old.IsLatest, sPDF_Old.IsStressed, 1);
 
